Saving depreciation rows leaves no diagnostic record, and the report button also writes them to the database without telling the user. Record each save attempt and its completion with the button, subsidiary, date range and row count, so a wrong or missing month can be explained later.

Both the save button and the report button call Dts.Save4 with the subsidiary, tmpStrDate, tmpEndDate and mDtsData. The save button then shows EZInstance.EndMessage, which says nothing about which range or how many rows went to the database. The report button goes straight on to open FormCTKTEditor for "FA_AMORTIZE", so its write is not announced at all. If a month later holds unexpected amounts, nothing from this screen tells whether a save ran, which button caused it, or what it was given.

I want both writes to go through one private method that owns the Save4 call and the tracing around it, because two copies of the message would soon drift apart. It uses System.Diagnostics.Trace, which needs no new dependency and lets whoever runs the program decide where the output goes. I write one line before the call and one after, rather than catching exceptions: a start line with no matching completion line already marks a save that threw or never returned, and the exception still reaches the handler's caller untouched. Another message box in the report path would change what users see, so I avoid that.

Take February 2024 with 12 rows in mDtsData. Today pressing report calls Save4 and opens the editor, with no trace. With the new lines the same press first traces a "saving" line naming report, the subsidiary, 2024-02-01 to 2024-02-29 and rows 12, then calls Save4 with the same four arguments, then traces the same details as "saved". The save button gives the same pair with save as the action.

The edge case is mDtsData being null, which probably happens when a button is pressed before any rows are loaded. Reading Rows.Count directly would then throw before Save4 is reached, so the count reads "none loaded" and the null still goes to Save4 as it does now. A test with a trace listener should pin down the two lines per successful save, the action name for each button, the null case, and that a throwing Save4 leaves only the first line and lets the exception through. The main form creates this screen with a parameterless constructor, which this does not touch.

@@ -222,9 +222,24 @@
                 return;
             }
 
+            SaveDepreciationRows("save", tmpStrDate, tmpEndDate);
+
+            MessageBox.Show(EZInstance.EndMessage, EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Writes mDtsData with Save4 and traces the action, subsidiary, range and row count before
+        /// and after. A "saving" line without its "saved" line means that Save4 did not complete.
+        /// </summary>
+        private void SaveDepreciationRows(string tmpAction, DateTime tmpStrDate, DateTime tmpEndDate)
+        {
+            string tmpRows = mDtsData == null ? "none loaded" : mDtsData.Rows.Count.ToString();
+            string tmpInfo = string.Format("{0}, subsidiary {1}, {2:yyyy-MM-dd} to {3:yyyy-MM-dd}, rows {4}",
+                tmpAction, EZInstance.Subsidiary, tmpStrDate, tmpEndDate, tmpRows);
+
+            System.Diagnostics.Trace.TraceInformation("FormFACalculate saving: " + tmpInfo);
             Dts.Save4(EZInstance.Subsidiary, tmpStrDate, tmpEndDate, mDtsData);
-
-            MessageBox.Show(EZInstance.EndMessage, EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            System.Diagnostics.Trace.TraceInformation("FormFACalculate saved: " + tmpInfo);
         }
 
         /// <summary>
@@ -286,7 +301,7 @@
                 return;
             }
 
-            Dts.Save4(EZInstance.Subsidiary, tmpStrDate, tmpEndDate, mDtsData);
+            SaveDepreciationRows("report", tmpStrDate, tmpEndDate);
 
             FormCTKTEditor tmpFrm = new FormCTKTEditor("FA_AMORTIZE", tmpEndDate, mDtsData);
 
